Starting a playlist from a preset only looks at the first 500 entries of each playlist category on the audio component. Some users have libraries with more saved playlists than that. If the chosen playlist sits further down the list, the preset quietly starts nothing. We need an optional setting on this action, named MaxPlaylistItems, that raises or lowers how many entries are searched per category. Presets without the setting, or with a value that is not a positive whole number, should keep searching 500 entries as they do now.

Today the search in Execute is bounded by two constants inside the per-category loop: pageSize is 50 and maxPages is 10. The comment above the loop states the result plainly: only the first 500 items of a category are searched. The loop also stops early on a short page or once TotalCount is reached, but neither check helps when a category really holds more than 500 entries. In that case the loop runs out of pages, no item matches, the next category is tried, and Execute returns without playing anything and without any signal. For a user with a large library, a preset that names a playlist deep in the list simply does nothing.

The limit is not wrong in itself. It keeps a preset from paging through an enormous category within the shared 60-second budget. So the fix is not to remove it. The fix is to let a preset that needs more say so. Preset actions already take their settings as named string parameters: AudioComponentId, PlaylistId and the unused PlaylistName. An extra optional parameter fits that model without changing any stored format. Existing presets simply do not carry it.

I add a public constant MaxPlaylistItemsParameterName with the value "MaxPlaylistItems", next to the other parameter names, plus a private default of 500. A small static helper next to GetAudioComponentId reads the parameter. It returns the parsed value only when it parses as an int and is greater than zero, and falls back to the default otherwise. I chose a silent fallback over throwing because this action already ends quietly on a missing playlist id or a missing component, and a typo in an optional tuning value should not break a preset that worked before. Zero and negative numbers fall back too, because searching nothing is never what a user means.

The limit is counted in items rather than pages because that is what a user can reason about: how many playlists they have. The loop still fetches whole pages of 50, so I turn the limit into a page count by rounding up. I write this as a division plus one more page when there is a remainder, not as (n + pageSize - 1) / pageSize. That way a very large value such as int.MaxValue cannot overflow into a negative page count. Because of the rounding up, a limit that is not a multiple of 50 can search a few more items than asked. The comment above the loop says so, which is simpler than trimming the last page.

The value is read once, after the browse capability check and before the cancellation source is created. Every category then shares the same limit, and nothing is parsed when the action would return early anyway. The existing comment about "10 pages of 50" becomes false, so I replace it with one that describes the configurable limit and the default.

Consider a category whose TotalCount is 800, with the wanted playlist at index 700. With no parameter, maxPages is 500 / 50 = 10, so pages 0 to 9 cover indices 0 to 499. The loop ends without a match and nothing plays, exactly as today. With MaxPlaylistItems set to "1000", maxPages becomes 20, page 14 covers indices 700 to 749, the item matches, and PlayItemAsync is called. With "120", maxPages is 2 plus 1 = 3, so up to 150 items are examined. With "abc" or "-5", the helper returns 500 and the behaviour matches today's.

Some things stay as they are: the shared 60-second budget, the stop on a short page or on TotalCount, the per-category catch, and the requirement that both the id and the Playlist type match. A much larger limit can of course use up the 60 seconds sooner. If that happens, the token cancels the request, the catch moves on to the next category, and that category's request is cancelled too. That is the existing failure behaviour, not a new one.

A test should pin down several cases. The default path should stop after 10 pages when a category reports more items. A value of 1000 should reach an item on page 14. A value that is not a multiple of 50 should round up to a whole page. Non-numeric, zero and negative values should all behave like the default. And int.MaxValue should not produce a negative or zero page count.

@@ -25,6 +25,9 @@
     public const string AudioComponentIdParameterName = "AudioComponentId";
     public const string PlaylistIdParameterName = "PlaylistId";
     public const string PlaylistNameParameterName = "PlaylistName";
+    public const string MaxPlaylistItemsParameterName = "MaxPlaylistItems";
+
+    private const int DefaultMaxPlaylistItems = 500;
 
     public StartPlaylistPresetAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
     {
@@ -57,6 +60,9 @@
             return;
         }
 
+        // Optional per-preset limit on how many items of each Playlist category are searched.
+        var maxItemsToSearch = GetMaxItemsToSearch(actionSettings);
+
         // One 60-second budget shared by the root-category request, every page request and the
         // play request.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
@@ -73,8 +79,9 @@
             try
             {
                 const int pageSize = 50;
-                const int maxPages = 10;
-                // At most 10 pages of 50, so only the first 500 items of a category are searched.
+                // The item limit is rounded up to whole pages of 50, so by default (500 items) at
+                // most 10 pages are searched. Written without addition so large limits cannot overflow.
+                var maxPages = maxItemsToSearch / pageSize + (maxItemsToSearch % pageSize == 0 ? 0 : 1);
                 for (int page = 0; page < maxPages; page++)
                 {
                     var browseResult = await browseCapability.BrowseAsync(category.Id, page, pageSize, cts.Token);
@@ -111,4 +118,17 @@
         }
         throw new InvalidOperationException("AudioComponentId parameter is required for StartPlaylistPresetAction.");
     }
+
+    private static int GetMaxItemsToSearch(PresetActionSettings actionSettings)
+    {
+        // Missing, non-numeric, zero or negative values fall back to the default limit.
+        if (actionSettings.Parameters.TryGetValue(MaxPlaylistItemsParameterName, out var value)
+            && int.TryParse(value, out var maxItems)
+            && maxItems > 0)
+        {
+            return maxItems;
+        }
+
+        return DefaultMaxPlaylistItems;
+    }
 }
